The destructible object's effects code repeats the same small recipes for every effect. Restarting a particle system from empty is spelled out separately for hits, the explosion warning, the explosion and the shatter. The check that both the audio source and a clip are assigned is repeated for each sound. The warning step even triggers its sound from two branches. Anyone adjusting how effects start has to find and match every copy. Each recipe should exist once, with every effect, its order and its tolerance of unassigned references exactly as they are today.

The effects in this component follow two recipes. A particle effect is null-checked, stopped with StopEmittingAndClear including its children, then played including its children. A sound is played through PlayOneShot only when both audioSource and the particular clip are assigned. Neither recipe has a home of its own, so each effect spells it out again with a different field name.

The particle recipe appears four times: for explosionParticles, shatterParticles, hitParticles and warningSmokeParticles. The audio recipe appears three times: for explosionClip, destroyClip and explosionWarningClip. The copies agree today, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement. If someone changes the clear-and-play step for hits and forgets the warning smoke, the two effects quietly start behaving differently.

The warning step is the most awkward of them. PlayWarningSmoke inverts its null check and returns early, and because the sound must play either way, PlayExplosionWarningAudio has to be called from both branches. A reader has to compare the branches to learn that the sound does not depend on the smoke. The summary above the method has to state that in words, when the code could simply show it.

I want one private method that restarts a given particle system and one that plays a given clip. RestartParticles takes the system, returns when it is null, and otherwise performs the same Stop and Play calls with the same arguments. PlayClip takes the clip, returns when audioSource or the clip is null, and otherwise calls PlayOneShot. With the null check inside RestartParticles, the warning step becomes two unconditional calls, smoke and then sound, and PlayExplosionWarningAudio has no reason to exist. It is private, so dropping it cannot affect other classes.

Take a warning with warningSmokeParticles unassigned and both audioSource and explosionWarningClip assigned. Under the present lines the null branch runs, the audio method is called once, the clip plays once and the method returns. Under the new lines RestartParticles receives null and returns without touching anything, then PlayClip plays the clip once. With the smoke assigned, both forms clear the smoke, play it and then play the clip once. The result is the same in each case, but it no longer takes two branches to get there.

Now take a hit where hitParticles is still showing shards from the previous hit. Today the system is stopped and cleared with its children and played again. RestartParticles issues the same two calls in the same order, so the second burst still starts from an empty system. If hitParticles is unassigned, nothing happens to particles and the hitFeedback check that follows is still reached. That matters because the early return now lives inside the helper. An early return written directly in PlayHitFeedback would have skipped the feedback.

The null test deserves some care in Unity, because an unassigned serialized reference or a destroyed component is not always a plain C# null. The present checks use the equality operator on ParticleSystem, AudioSource and AudioClip typed values, which goes through Unity's own comparison. Both parameters keep those concrete types, so the comparison inside the helpers resolves to the same operator. I deliberately avoid the null-conditional operator here, since it bypasses that comparison and would treat a destroyed component as alive.

One nearby call looks similar but must stay as it is. When the explosion begins, the warning smoke is stopped with StopEmitting alone, which lets the existing puffs fade out. Sending it through RestartParticles would clear those puffs and start the smoke again at the moment it is meant to end. I also don't want a stop-behaviour parameter on the helper just to absorb that case, because the helper's value is that it means exactly one thing.

I considered giving the MMFeedbacks calls the same treatment, since explosionFeedback, destroyFeedback and hitFeedback are also guarded before playing. I leave them alone. Each is a plain guard on the very object being played, while the particle recipe is a two-step sequence that has to stay matched and the audio recipe checks a shared source as well as a clip. A single method taking particles, feedback and clip together is a worse fit still: the warning has no feedback and the hit has no clip, so callers would be passing null to mean not applicable.

The order of effects has to survive. For the explosion and for the shatter, particles come first, then the feedback, then the sound, and each new call sits exactly where its block sits now. The shatter particles still start after Physics2D.SyncTransforms, and SpawnLoot still follows the destroy sound. RestartParticles can be static because it uses nothing from the instance, while PlayClip needs audioSource and so stays an instance method.

No public or serialized member is involved, so prefabs and saved data have nothing to adapt to. The game's tests hold a HealthDestructibleObject in a helper that builds a barrel level, and that use depends only on the type, which keeps its name and its surface. The summary on PlayWarningSmoke, saying that the sound plays whether or not smoke is assigned, remains true and now matches what the body plainly does.

If a test is to pin this down, the most useful case is a warning with no smoke system but with a source and a clip, checking that the explosion still follows without an exception. A second would leave every particle system and the audio source unassigned and take the object through hits to destruction, since that exercises both early returns. A third would trigger two hits in succession and check that hitParticles is playing after the second. Whether PlayOneShot fired is harder to observe directly, so I would confirm the sounds by ear in a scene.

@@ -396,21 +396,14 @@
                 warningSmokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
 
-            if (explosionParticles != null)
-            {
-                explosionParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                explosionParticles.Play(true);
-            }
+            RestartParticles(explosionParticles);
 
             if (explosionFeedback != null)
             {
                 explosionFeedback.PlayFeedbacks(transform.position, 1f, false);
             }
 
-            if (audioSource != null && explosionClip != null)
-            {
-                audioSource.PlayOneShot(explosionClip);
-            }
+            PlayClip(explosionClip);
 
             DamagePlayersInBlastRadius();
         }
@@ -477,21 +470,14 @@
             DestroyBlobShadow();
             Physics2D.SyncTransforms();
 
-            if (shatterParticles != null)
-            {
-                shatterParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                shatterParticles.Play(true);
-            }
+            RestartParticles(shatterParticles);
 
             if (destroyFeedback != null)
             {
                 destroyFeedback.PlayFeedbacks(transform.position, 1f, false);
             }
 
-            if (audioSource != null && destroyClip != null)
-            {
-                audioSource.PlayOneShot(destroyClip);
-            }
+            PlayClip(destroyClip);
 
             SpawnLoot();
             var persistenceManager = MMPersistenceManager.Instance as MMPersistanceManagerExtended;
@@ -674,11 +660,7 @@
         /// </summary>
         private void PlayHitFeedback()
         {
-            if (hitParticles != null)
-            {
-                hitParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                hitParticles.Play(true);
-            }
+            RestartParticles(hitParticles);
 
             if (hitFeedback != null)
             {
@@ -698,23 +680,37 @@
         /// </summary>
         private void PlayWarningSmoke()
         {
-            if (warningSmokeParticles == null)
-            {
-                PlayExplosionWarningAudio();
-                return;
-            }
-
-            warningSmokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            warningSmokeParticles.Play(true);
-            PlayExplosionWarningAudio();
-        }
-
-        private void PlayExplosionWarningAudio()
-        {
-            if (audioSource != null && explosionWarningClip != null)
-            {
-                audioSource.PlayOneShot(explosionWarningClip);
-            }
+            RestartParticles(warningSmokeParticles);
+            PlayClip(explosionWarningClip);
+        }
+
+        /// <summary>
+        /// Clears particles that are still alive before playing, child systems included, so every
+        /// effect starts from an empty system. An unassigned system is ignored.
+        /// </summary>
+        private static void RestartParticles(ParticleSystem particles)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particles.Play(true);
+        }
+
+        /// <summary>
+        /// Plays the clip once on the shared audio source; does nothing when either the source or
+        /// the clip is unassigned.
+        /// </summary>
+        private void PlayClip(AudioClip clip)
+        {
+            if (audioSource == null || clip == null)
+            {
+                return;
+            }
+
+            audioSource.PlayOneShot(clip);
         }
 
         /// <summary>
